When the settings commands are added to a form's menu bar, they do not work properly. The auto-save check mark is never refreshed, WinForms refuses check marks on top-level bar entries, and reset and restore stay clickable without stored data. On a menu bar the commands should sit together under one entry, "Einstellungen", and behave as they do elsewhere. Context menus and existing menu items must stay as they are.

The constructor accepts any Menu and adds its commands straight to menu.MenuItems. It then subscribes SettingsContextMenuInitializer_Popup in two cases only, ContextMenu and MenuItem. The one other menu type WinForms offers is MainMenu, which has no Popup event, so it falls through both branches. The comment there admits the result: the auto-save check is set once, and reset and restore are never disabled. There is a harder failure too. The Checked setter of MenuItem throws an ArgumentException when it is given true on an item whose parent is a MainMenu. SetAutoSaveCheckState probably copies the controller's AutoSave flag into Checked, so with auto-save on, the constructor itself should fail for a menu bar.

Resyncing the check mark after each command looks like the smaller remedy, but it does not help. On a bar the mark cannot be set at all, so more synchronising would only throw in more places. Disabling reset and restore once during construction is no better, because nothing would enable them again after data is written later. Both problems come from where the items live. If the commands hang below one top-level entry, their parent is a MenuItem, which may hold checked children and raises Popup when it opens. The existing MenuItem branch then does the rest.

So for a MainMenu I add one entry, "Einstellungen", and let the menu parameter point at it before any command is created. Every later use of the parameter follows without a change, and the pattern match at the end sees a MenuItem. The German caption matches "Wiederherstellen". Reassigning the parameter is safe with the click handler that starts right below, since that lambda uses settingsController and not menu. The comment about menus without a popup handler becomes false and has to go, and the summary at the top should mention the bar.

Take a MainMenu with no entries. Today "Wiederherstellen" becomes a bar entry of its own, next to the other commands, and no Popup subscription is made. With the new lines the bar holds exactly one entry, "Einstellungen", "Wiederherstellen" is its first child, and its Popup is wired. Take an empty ContextMenu instead: the type check is false, "Wiederherstellen" is still the first item of the menu itself, and contextMenu.Popup is subscribed as before. A MenuItem passed in by a caller likewise gets no extra level. The visible difference is confined to menu bars, where code that looks for the commands by index in the bar would have to look one level deeper; whether any caller does that still has to be checked.

A test should build the initializer on a MainMenu with a controller whose AutoSave is true, and expect no exception, a single "Einstellungen" entry and a checked auto-save item below it. A second should open that entry with ExistData returning false and expect reset and restore to be disabled, assuming the popup handler applies that result as the old comment implies. A third should pin that a ContextMenu and a plain MenuItem receive the commands directly, with no additional entry.

@@ -3,6 +3,7 @@
  * captures current state and then writes it, and reset restores the defaults and turns auto-save
  * on. A toggle mirrors the controller's AutoSave flag. Each time a context menu or menu item pops
  * up, the toggle is resynced and reset and restore are enabled only when stored data exists.
+ * A menu bar gets the commands in a submenu of their own, so that the same holds there.
  */
 using VELVORA.Core.Contracts;
 using System;
@@ -31,6 +32,13 @@
         this.binder = binder;
         this.settingsController = settingsController;
         this.userCommunicator = user;
+
+        if (menu is MainMenu)
+        {
+            // A menu bar has no popup event, and WinForms throws when one of its top-level items
+            // is checked. The commands therefore go into a submenu, which supports both.
+            menu = menu.MenuItems.Add("Einstellungen");
+        }
 
         this.menuItemRestore = menu.MenuItems.Add("Wiederherstellen", (s, e) =>
         {
@@ -70,13 +78,11 @@
         // and we want to prevent inconsistence display of checking item.
         if (menu is ContextMenu contextMenu)
         {
-            // Menus that are neither a ContextMenu nor a MenuItem get no popup handler, so their
-            // auto-save check is set only once here and their reset and restore items are never
-            // disabled.
             contextMenu.Popup += SettingsContextMenuInitializer_Popup;
         }
         else if (menu is MenuItem menuItem)
         {
+            // This is either the menu item passed in or the submenu created above for a menu bar.
             menuItem.Popup += SettingsContextMenuInitializer_Popup;
         }
 
